When a compressed kingdom object carries an alliance index that does not fit the response's alliance lists, decompression fails with a bare list-indexer error. It does not say which alliance field was wrong, what value it held or which list it missed. The failure should state all of that, plus the list's size, so a malformed response can be diagnosed. Valid data must decompress exactly as today.

DecompressAllianceId and DecompressAllianceInfo both treat -1 as "no alliance" and hand every other value straight to the list indexer on _source. If the index does not fit, the error comes from the collection itself, so it knows nothing about alliances. Decompress makes up to six such lookups inside one object initializer, for the city, march and conqueror fields, first as ids and then as infos. The stack trace can tell an id lookup from an info lookup, but hardly which field carried the bad number, and the text gives neither the field nor the size of the list.

Take a cell whose CityAllianceId is 5 in a response with three AllianceIds. Today that ends in the indexer's generic index complaint. With the check in place, the message begins "CityAllianceId must be -1 or an index into AllianceIds (count: 3)." and the exception also carries the actual value 5. A second case is a MarchAllianceId of 2 with three ids but only two infos, and no city alliance: the id resolves, then the info lookup fails, and the message names MarchAllianceId and AllianceInfos with count 2. That points at lists of unequal length rather than at a bad cell.

I want the range test in one small generic helper that both methods call, because the rule is the same for both lists. The field name has to come from the call sites, since only they know it, so the two private methods take it as an extra argument supplied with nameof. Validating all three indexes at the top of Decompress is the other option, but it would be stricter than today: the ?? chain stops at the first non-null info, so a later info index is never looked at once an earlier one succeeds. Checking at the point of lookup keeps that laziness. Mapping bad indexes to null would be worse still, because it would hide a broken response as an object without an alliance.

I keep ArgumentOutOfRangeException as the type. The collections are probably plain List instances, whose indexer already throws it, so any handler that catches it should keep working; only the text and the attached details differ. The -1 test stays in the two methods, ahead of any access to _source, so an object without alliances still never touches the lists. A null placeholder in AllianceInfos is in range and still comes back as null, which lets the chain fall through. Decompress keeps its signature, which matters because the tests pass it as a method group to Select. The comment that credits the list indexer with the throw has to be reworded too.

A test should pin an index equal to the list count, a negative value other than -1 and the shorter AllianceInfos case, asserting the parameter name, the actual value and the list name in the message. It should also confirm that -1 and the last valid index still decompress.

@@ -5,6 +5,8 @@
  * KingdomCellObjectRpc. The instance only reads the source, so any number of objects from that
  * response can be decompressed with it, in any order.
  */
+using System;
+using System.Collections.Generic;
 using MelteLio.StrategyX.Common.Api;
 
 namespace MelteLio.StrategyX.Common.KingdomObjectsEx
@@ -43,17 +45,17 @@
                 GeneratorKind = compressedObject.GeneratorKind,
 
                 CityName = compressedObject.CityName,
-                CityAllianceId = DecompressAllianceId(compressedObject.CityAllianceId),
+                CityAllianceId = DecompressAllianceId(compressedObject.CityAllianceId, nameof(compressedObject.CityAllianceId)),
 
                 MarchId = compressedObject.MarchId,
-                MarchAllianceId = DecompressAllianceId(compressedObject.MarchAllianceId),
+                MarchAllianceId = DecompressAllianceId(compressedObject.MarchAllianceId, nameof(compressedObject.MarchAllianceId)),
                 
                 AllianceHallId = compressedObject.AllianceHallId,
-                AllianceHallConqueror = DecompressAllianceId(compressedObject.AllianceHallConqueror),
+                AllianceHallConqueror = DecompressAllianceId(compressedObject.AllianceHallConqueror, nameof(compressedObject.AllianceHallConqueror)),
                 AllianceHallBonusKind = compressedObject.AllianceHallBonusKind,
-                ContextAllianceInfoCropped = DecompressAllianceInfo(compressedObject.CityAllianceId)
-                                             ?? DecompressAllianceInfo(compressedObject.MarchAllianceId)
-                                             ?? DecompressAllianceInfo(compressedObject.AllianceHallConqueror),
+                ContextAllianceInfoCropped = DecompressAllianceInfo(compressedObject.CityAllianceId, nameof(compressedObject.CityAllianceId))
+                                             ?? DecompressAllianceInfo(compressedObject.MarchAllianceId, nameof(compressedObject.MarchAllianceId))
+                                             ?? DecompressAllianceInfo(compressedObject.AllianceHallConqueror, nameof(compressedObject.AllianceHallConqueror)),
 
                 ShouldShowCityShield = compressedObject.ShouldShowCityShield,
                 LastAttackData = compressedObject.LastAttackData,
@@ -67,21 +69,30 @@
         }
 
         /// <summary>
-        /// The index must be -1 or within AllianceIds; any other value makes the list indexer
-        /// throw.
+        /// The index must be -1 or within AllianceIds; any other value throws an
+        /// ArgumentOutOfRangeException that names the field holding it.
         /// </summary>
-        private AllianceId DecompressAllianceId(int allianceId)
+        private AllianceId DecompressAllianceId(int allianceId, string fieldName)
         {
-            return allianceId == -1 ? null : _source.AllianceIds[allianceId];
+            return allianceId == -1 ? null : GetEntry(_source.AllianceIds, allianceId, nameof(_source.AllianceIds), fieldName);
         }
 
         /// <summary>
         /// Returns whatever sits at the index in AllianceInfos, which is null if the placeholder
-        /// added by the compressor was never filled.
+        /// added by the compressor was never filled. A bad index throws as for AllianceIds.
         /// </summary>
-        private AllianceInfoCropped DecompressAllianceInfo(int allianceId)
+        private AllianceInfoCropped DecompressAllianceInfo(int allianceId, string fieldName)
         {
-            return allianceId == -1 ? null : _source.AllianceInfos[allianceId];
+            return allianceId == -1 ? null : GetEntry(_source.AllianceInfos, allianceId, nameof(_source.AllianceInfos), fieldName);
+        }
+
+        private static T GetEntry<T>(IList<T> list, int index, string listName, string fieldName)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException(fieldName, index,
+                    $"{fieldName} must be -1 or an index into {listName} (count: {list.Count}).");
+
+            return list[index];
         }
     }
 }
